Each tutorial step is spelled out in two parallel switches, one choosing the hint panel, text key and text path, the other choosing which steps are timed. Adding or reordering a step means editing both in step, and they can quietly drift apart. The timed checks for move, look and run also advance from whatever step is current when called, unlike every other check, which acts only during its own step. I want each step described once, in step order, and the timed checks to act only during their own step. The panels, texts and timings players see must stay the same.

Today the tutorial keeps its step data in two places. set_Display has a switch over TUTO_INDEX with thirteen cases. Each case sets a template panel, looks up a text key through Constant.TXT and, for most steps, sets grp to "centerpoint/". set_Event has a second thirteen-case switch in which only T_MOVE_LEFT, T_MOVE_RIGHT and T_RUN_MOVE do anything: they call check_Move, check_Turn and check_Run. The other ten cases are empty breaks. Every piece of information about one step is spread over two switches, and nothing ties their orders together except the T_ constants.

Adding a step, splitting one or moving the run step earlier means finding the right case in both switches and keeping them aligned. A step added to set_Display but forgotten in set_Event would show its hint and never advance if it is meant to be timed. The empty cases in set_Event make this worse, because a missing case looks exactly like a present one that does nothing.

The second weakness is in the timed checks themselves. check_Reload, check_ChangeWeapon, check_Grenade, check_Stand, check_Jump, check_QTurn and check_Menu all test IS_TUTO and their own step before touching TUTO_INDEX, and the header comment promises that behaviour for those. check_Move, check_Turn and check_Run test neither. Suppose check_Move is called while TUTO_INDEX is T_DOWN (6) and the stick is held past 0.5 for more than a second. It adds the frame time into the shared f_move and then sets TUTO_INDEX to T_MOVE_RIGHT (1), throwing the player back five steps. Right now only set_Event calls them, and only from the matching step. But they are public, and they accumulate into a timer that the other two timed steps share, so one stray call also leaves f_move partly filled for a later timed step.

My plan is to describe each step once, as an entry in an array indexed by the T_ constants. A small private class holds the template panel, the text key, the grp prefix and an optional System.Action to poll each frame. The array is built on first use by a get_Step method, with one line per step written in T_ order. I fully qualify System.Action so no new using is needed.

After that, set_Display takes the current entry and uses its fields. set_Event just invokes the entry's poll if it has one. Both switches go away. The timed checks each gain a guard at the top that returns unless IS_TUTO is set and TUTO_INDEX is their own step, matching the pattern the event-driven checks already use.

I considered keeping the switches and only adding the guards. That fixes the stray-advance problem but leaves the duplication that makes the step list fragile. I also considered a single switch returning a tuple-like value. That still leaves the "which steps are timed" fact in a different place from "which panel and text". It also doesn't read as a list of steps, which is what a maintainer wants to scan.

Making each check derive its next step as TUTO_INDEX+1 is tempting. But the event checks already name their successors explicitly, and the tests walk the steps by those names, so I leave the transitions where they are.

The table is built lazily rather than in Start. The p_ fields are inspector references on the prefab, so they are already set before the first Update, and lazy construction avoids depending on Start running before anything else reaches into the instance. Tutorial.view assigns instance right after Instantiate, and UI_Control calls check_Shot through it, but check_Shot doesn't touch the table anyway. If someone reassigns a p_ field at runtime after the first frame, the table would still hold the old template. Nothing in this file does that, and the templates are prefab wiring, so I accept it.

One small improvement falls out naturally. The current set_Display calls Constant.TXT on every frame, even when the panel isn't going to change, because the lookup happens inside the switch before the display!=panel_ref test. With the key stored in the entry, I only resolve the text inside that test, right before splitting it on '|'. The text shown is identical. It is just looked up only when a new panel is cloned.

For out-of-range indices, get_Step returns null when the index is below zero or past T_QUIT. set_Display then returns early and set_Event does nothing. That matches today's behaviour, where an unmatched switch left display null and polled nothing.

A null template, say an unassigned p_ field, still falls through the existing display!=null test, as before. Entries with an empty grp still produce paths like "txt_tltle" directly under the template, exactly as the move and run cases do now.

Two worked examples. With TUTO_INDEX at T_FIRE (2), the current code picks p_fire, "TXT_MSG_TUTOR_FIRE" and "centerpoint/", and set_Event hits an empty case. The new code reads steps[2], which holds p_fire, "TXT_MSG_TUTOR_FIRE", "centerpoint/" and a null poll, so the same panel appears and nothing is polled. With TUTO_INDEX at T_RUN_MOVE (9), set_Event today calls check_Run. The new entry at index 9 carries check_Run as its poll, with an empty grp and "TXT_MSG_TUTOR_RUN", just like the old case. The step-order test that taps through every step should therefore see the same text keys and the same transitions.

The guards change one observable thing. A direct call to check_Move, check_Turn or check_Run outside its own step, or with IS_TUTO off, now does nothing: no timer change, no step change, and no read of the player state. Inside its step each behaves as before. check_Move keeps its debug line, and the thresholds of 0.5 and 1 second, 0.1 and 0.5 second, and run plus 0.5 for 1 second are untouched.

A test should pin down two things. First, calling check_Move while the tutorial sits at T_DOWN leaves TUTO_INDEX at T_DOWN. Second, the full walk from T_MOVE_LEFT to T_QUIT still shows each text key and lands on each expected step. The header comment and the doc comments on the three timed checks and on set_Display and set_Event need updating to describe the table and the new guard.

@@ -1,9 +1,11 @@
 /*
  * Runs a step-by-step controls tutorial as a single panel instance, with TUTO_INDEX holding the
- * current step from the T_ constants. While IS_TUTO is set and the game is in play depth, Update
- * shows the hint panel for the current step. For the move, look and run steps, Update also times
- * held input with the shared f_move timer. The other steps advance when their check_ method is
- * called, and each of those moves on only from its own step. check_Quit closes the panel and
+ * current step from the T_ constants. Each step is described once, in a table indexed by those
+ * constants, giving its template panel, text key, text path prefix and, for the move, look and
+ * run steps, the check polled every frame. While IS_TUTO is set and the game is in play depth,
+ * Update shows the hint panel for the current step and polls its check, if any; the timed checks
+ * share the f_move timer. The other steps advance when their check_ method is called. Every
+ * check_ method, timed or not, moves on only from its own step. check_Quit closes the panel and
  * reports completion only from the last step.
  */
 using UnityEngine;
@@ -38,6 +40,57 @@
 	private UIPanel panel_display = null;
 	
 	public UIPanel p_move_left, p_move_right, p_fire,p_reload, p_change, p_throwing,p_down, p_up,p_jump,p_run_move,p_quick_rotate,p_menu,p_quit;
+
+	/// <summary>
+	/// Everything one step needs: the template panel, the text key, the child path prefix of its
+	/// text objects and, for timed steps, the check polled each frame by set_Event.
+	/// </summary>
+	private class TutoStep
+	{
+		public UIPanel			display;
+		public string			txt_key;
+		public string			grp;
+		public System.Action	poll;
+
+		public TutoStep(UIPanel display, string txt_key, string grp, System.Action poll)
+		{
+			this.display		=display;
+			this.txt_key		=txt_key;
+			this.grp			=grp;
+			this.poll			=poll;
+		}
+	}
+	private const string	GRP_CENTER						="centerpoint/";
+	/// <summary>
+	/// Built on first use from the p_ templates, one entry per T_ constant in step order.
+	/// </summary>
+	private TutoStep[]		steps							=null;
+
+	private TutoStep get_Step(int index)
+	{
+		if(steps==null)
+		{
+			steps							=new TutoStep[T_QUIT+1];
+			steps[T_MOVE_LEFT]				=new TutoStep(p_move_left,		"TXT_MSG_TUTOR_MOVE_LEFT",	string.Empty,	check_Move);
+			steps[T_MOVE_RIGHT]				=new TutoStep(p_move_right,		"TXT_MSG_TUTOR_MOVE_RiGHT",	string.Empty,	check_Turn);
+			steps[T_FIRE]					=new TutoStep(p_fire,			"TXT_MSG_TUTOR_FIRE",		GRP_CENTER,		null);
+			steps[T_RELOAD]					=new TutoStep(p_reload,			"TXT_MSG_TUTOR_RELOAD",		GRP_CENTER,		null);
+			steps[T_CHANGE]					=new TutoStep(p_change,			"TXT_MSG_TUTOR_CHANGE",		GRP_CENTER,		null);
+			steps[T_THROW]					=new TutoStep(p_throwing,		"TXT_MSG_TUTOR_THROW",		GRP_CENTER,		null);
+			steps[T_DOWN]					=new TutoStep(p_down,			"TXT_MSG_TUTOR_DOWN",		GRP_CENTER,		null);
+			steps[T_UP]						=new TutoStep(p_up,				"TXT_MSG_TUTOR_UP",			GRP_CENTER,		null);
+			steps[T_JUMP]					=new TutoStep(p_jump,			"TXT_MSG_TUTOR_JUMP",		GRP_CENTER,		null);
+			steps[T_RUN_MOVE]				=new TutoStep(p_run_move,		"TXT_MSG_TUTOR_RUN",		string.Empty,	check_Run);
+			steps[T_QUICK_ROTATE]			=new TutoStep(p_quick_rotate,	"TXT_MSG_TUTOR_ROTATE",		GRP_CENTER,		null);
+			steps[T_MENU]					=new TutoStep(p_menu,			"TXT_MSG_TUTOR_MENU",		GRP_CENTER,		null);
+			steps[T_QUIT]					=new TutoStep(p_quit,			"TXT_MSG_TUTOR_QUIT",		GRP_CENTER,		null);
+		}
+		if(index<0 || index>=steps.Length)
+		{
+			return null;
+		}
+		return steps[index];
+	}
 	public static Tutorial	instance					=null;
 	/// <summary>
 	/// Null checks on instance make repeated opens or closes do nothing; opening takes the Tutorial
@@ -103,10 +156,15 @@
 
 	/// <summary>
 	/// Adds frame time while the move stick is past 0.5 and advances after more than 1 second in
-	/// total, about 61 frames at 60 fps; releasing the stick doesn't reset the count.
+	/// total, about 61 frames at 60 fps; releasing the stick doesn't reset the count. Does nothing
+	/// unless the tutorial runs and T_MOVE_LEFT is the current step.
 	/// </summary>
 	public void check_Move()
 	{
+		if(!IS_TUTO || TUTO_INDEX != T_MOVE_LEFT)
+		{
+			return;
+		}
 		PlayerBuffer so		=Main.instance.get_Player().state;		
 		Vector2 pvector 	=so.btn_Move;
 		Debug.Log(" pvector:"+pvector+","+f_move);
@@ -123,10 +181,15 @@
 		
 	}
 	/// <summary>
-	/// Look input past 0.1 for more than 0.5 seconds in total advances to T_FIRE.
+	/// Look input past 0.1 for more than 0.5 seconds in total advances to T_FIRE. Does nothing
+	/// unless the tutorial runs and T_MOVE_RIGHT is the current step.
 	/// </summary>
 	public void check_Turn()
 	{
+		if(!IS_TUTO || TUTO_INDEX != T_MOVE_RIGHT)
+		{
+			return;
+		}
 		PlayerBuffer so		=Main.instance.get_Player().state;		
 		Vector2 pvector 	=so.btn_Sight;
 		
@@ -204,10 +267,15 @@
 	}
 	/// <summary>
 	/// Counts only frames with run held and the stick past 0.5; more than 1 second in total
-	/// advances to T_QUICK_ROTATE.
+	/// advances to T_QUICK_ROTATE. Does nothing unless the tutorial runs and T_RUN_MOVE is the
+	/// current step.
 	/// </summary>
 	public void check_Run()
 	{
+		if(!IS_TUTO || TUTO_INDEX != T_RUN_MOVE)
+		{
+			return;
+		}
 		PlayerBuffer so		=Main.instance.get_Player().state;		
 		Vector2 pvector 	=so.btn_Move;
 		
@@ -267,81 +335,23 @@
 		}
 	}
 	/// <summary>
-	/// grp is the child path prefix for the text objects, left empty for the move and run panels.
+	/// The current step's entry gives the template, the text key and grp, the child path prefix for
+	/// the text objects, empty for the move and run panels. An index outside the T_ range shows
+	/// nothing; the text is looked up only when a new panel is about to be shown.
 	/// </summary>
 	public void set_Display()
 	{
-		UIPanel display 			=null;
-		string txt 					=null;
-		string		grp				=string.Empty;			
-		switch(TUTO_INDEX)
-		{
-			case T_MOVE_LEFT:
-    			display				=p_move_left;
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_MOVE_LEFT");
-				break;
-			case T_MOVE_RIGHT:
-    			display				=p_move_right;    		
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_MOVE_RiGHT");  			
-				break;
-			case T_FIRE:
-    			display				=p_fire;								
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_FIRE");								
-    			grp					="centerpoint/";
-				break;
-			case T_RELOAD:
-    			display				=p_reload;								
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_RELOAD");								
-    			grp					="centerpoint/";				
-				break;
-			case T_CHANGE:
-    			display				=p_change;								
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_CHANGE");								
-    			grp					="centerpoint/";				
-				break;
-			case T_THROW:
-    			display				=p_throwing;	
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_THROW");	
-    			grp					="centerpoint/";								
-				break;
-			case T_DOWN:
-    			display				=p_down;	
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_DOWN");	
-    			grp					="centerpoint/";								
-				break;
-			case T_UP:
-    			display				=p_up;	
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_UP");	
-    			grp					="centerpoint/";								
-				break;
-			case T_JUMP:
-    			display				=p_jump;	
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_JUMP");	
-    			grp					="centerpoint/";				
-				break;
-			case T_RUN_MOVE:
-    			display				=p_run_move;					
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_RUN");	
-				break;
-			case T_QUICK_ROTATE:
-    			display				=p_quick_rotate;
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_ROTATE");	
-    			grp					="centerpoint/";    			
-				break;
-			case T_MENU:
-    			display				=p_menu;
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_MENU");	    			
-    			grp					="centerpoint/";				
-				break;
-			case T_QUIT:
-    			display				=p_quit;
-    			txt			        =Constant.TXT("TXT_MSG_TUTOR_QUIT");	    			
-    			grp					="centerpoint/";			
-				break;
-		}
+		TutoStep	step			=get_Step(TUTO_INDEX);
+		if(step==null)
+		{
+			return;
+		}
+		UIPanel display 			=step.display;
 		
 		if(display!=null && display!=panel_ref)
 		{
+			string		txt			=Constant.TXT(step.txt_key);
+			string		grp			=step.grp;
 			SpriteText	title		=display.transform.Find(grp+"txt_tltle").GetComponent<SpriteText>();
 			SpriteText	info		=display.transform.Find(grp+"txt_info").GetComponent<SpriteText>();
 			// The text must hold a '|' between title and body, e.g. "Move|Push the stick" gives
@@ -361,41 +371,15 @@
 		}
 	}
 	/// <summary>
-	/// Only the timed steps are polled here; the others wait for their check_ method to be called.
+	/// Only the timed steps have a poll entry and are checked here each frame; the others wait for
+	/// their check_ method to be called.
 	/// </summary>
 	public void set_Event()
 	{
-		switch(TUTO_INDEX)
-		{
-			case T_MOVE_LEFT:
-				check_Move();
-				break;
-			case T_MOVE_RIGHT:
-				check_Turn();
-				break;
-			case T_FIRE:
-				break;
-			case T_RELOAD:
-				break;
-			case T_CHANGE:
-				break;
-			case T_THROW:
-				break;
-			case T_DOWN:
-				break;
-			case T_UP:
-				break;
-			case T_JUMP:
-				break;
-			case T_RUN_MOVE:
-				check_Run();						
-				break;
-			case T_QUICK_ROTATE:
-				break;
-			case T_MENU:
-				break;
-			case T_QUIT:
-				break;
+		TutoStep	step			=get_Step(TUTO_INDEX);
+		if(step!=null && step.poll!=null)
+		{
+			step.poll();
 		}
 	}
 
